When a device activation replaces a stored device with a different one, every stored publication is dropped and the unlimited info is reset, but nothing tells the rest of the application. A screen or sync job holding publications from the previous device keeps working with data that is gone. Other code should be able to subscribe on the activation workflow class and be told each time such a switch happens, once the new device's details are saved. A first activation, or a repeat for the same device, must stay silent. Activation itself should store and clear exactly what it does today.

Activate treats two situations very differently. If an id is stored and it differs from the one in the response, the Filter lets it through and the MatchSome callback clears the publication repository and resets the unlimited info. Otherwise only the configuration is saved. The method returns void either way, so the caller cannot tell a harmless repeat from an activation that has just emptied the local store.

That matters because the clearing is a side effect deep inside a realm callback. Anything that has already loaded publications has no cue to drop them. The only way to find out today would be to read the stored device id before and after the call, and that repeats the comparison outside the private lock that serializes activations. The class already knows the answer at the right moment, so it should be the one to announce it.

I considered having Activate return a bool. The class implements IKindleActivationWorkflow, so a different return type would break the interface, and it would inform only the code that started the activation, not the code holding stale data. An observable suits this better, and the Rx LINQ namespace is already imported. I know that the container registers one shared instance of this class, built with a single constructor argument, under the interface. Leaving the constructor alone keeps that registration compiling, and all subscribers reach the same source. The new DeviceSwitched member lives on the class. Whether the interface should carry it too is a separate decision, because other implementations, probably test doubles, would have to follow.

The signal carries Unit rather than the old and new ids. A subscriber needs to know that its data is stale, and the new details are in the settings by then. Passing the payload along would also spread the serial number and dat file path to listeners that have no use for them.

Timing is the part to get right. Raising the signal inside MatchSome would run subscribers before SaveKindleConfig, in the middle of the realm callback and with the lock held. They would still read the previous device id, and one that waits on another thread calling Activate would hang. So the callback only sets a local flag, and the signal goes out after the lock is released. If clearing or saving throws, the exception leaves Activate before that point and nothing is announced. If the save is what failed, the stored id is probably still the old one, so a retry takes the same branch and signals then.

Signalling outside the lock means two activations on different threads could call OnNext at the same moment, which a plain Subject does not guard against. Wrapping it with Subject.Synchronize restores one-at-a-time delivery. Subscribers run on the activating thread, and an exception thrown by one surfaces from Activate, although the new configuration is saved by then. Someone who subscribes after a switch does not hear about it, which is fine, since whatever they load afterwards comes from the cleared store. AsObservable keeps outsiders from pushing values themselves.

Take a stored id of "A" and a response with "B". Today the publications are cleared, the unlimited info is reset, "B" is saved and Activate returns without a word. With the change the same happens, the flag becomes true, and each subscriber gets one signal after the save. With "B" stored and "B" in the response, the Filter yields nothing, the flag stays false, and only the save runs, as now. With no id stored the result is equally quiet.

Tests should pin those three cases: one signal for a switch, none for a repeat or a first activation. A further one should read the stored device id from within the subscriber and expect the new value, which fixes the ordering. It is also worth checking that a failing save produces no signal, and that with no subscribers the clearing and saving go on as before.

@@ -3,7 +3,9 @@
  * When an id is stored and differs from the id in the new activation response, it clears every
  * stored publication and resets the unlimited info to the new response. It then saves the new
  * device id, serial number and dat file path. Activations are serialized by a private lock, and
- * the settings read and the save run inside one WithRealm callback.
+ * the settings read and the save run inside one WithRealm callback. When the activation switched
+ * the realm to another device, DeviceSwitched signals this to its subscribers once the save is
+ * done and the lock is released.
  */
 using Ralmetra.Kindle.Db;
 using Ralmetra.Kindle.Db.DataAccess;
@@ -12,7 +14,9 @@
 using Ralmetra.Kindle.Db.Unlimited;
 using Ralmetra.Mobile.IoC;
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace Ralmetra.Kindle.Domain
 {
@@ -28,12 +32,20 @@
             _kindleRealmFactory = container.Resolve<IKindleRealmFactory>();
         }
 
+        // Signals each time an activation has replaced the stored device with a different one, so
+        // that holders of publications or unlimited info can drop what they loaded before. A first
+        // activation and a repeated one for the same device do not signal. Subscribers are called
+        // on the activating thread, and past switches are not replayed to late subscribers.
+        public IObservable<Unit> DeviceSwitched => _deviceSwitched.AsObservable();
+
         public void Activate(IKindleActivationPayload payload)
         {
             if (payload is null)
             {
                 throw new ArgumentNullException(nameof(payload));
             }
+
+            var isDeviceSwitched = false;
 
             lock (_activateSync)
             {
@@ -50,6 +62,9 @@
                         .Filter(storedDeviceId => storedDeviceId != payload.Response.DeviceId)
                         .MatchSome(_ =>
                         {
+                            // Only noted here, because the new configuration is not saved yet.
+                            isDeviceSwitched = true;
+
                             _kindleRealmFactory.UseRepository<IKindlePublicationRepository>(repository =>
                             {
                                 repository.Clear();
@@ -69,9 +84,19 @@
                         payload.DatFilePath);
                 });
             }
+
+            // Raised outside the lock and the realm callback, so subscribers see the saved
+            // configuration and cannot block another activation by waiting for it.
+            if (isDeviceSwitched)
+            {
+                _deviceSwitched.OnNext(Unit.Default);
+            }
         }
 
         private readonly IKindleRealmFactory _kindleRealmFactory;
         private readonly object _activateSync = new object();
+
+        // Synchronized because activations on different threads may signal at the same time.
+        private readonly ISubject<Unit> _deviceSwitched = Subject.Synchronize(new Subject<Unit>());
     }
 }
